The collector log rotates once it passes 100 MiB, but the moved-aside files are never removed. A service that runs for months keeps adding 100 MiB archives to the data directory until the disk fills. The size limit is also fixed in code. Only a bounded number of archives should be kept, with the oldest deleted after each rotation. By default that is the ten newest. Callers should also be able to set the size limit and the archive count when configuring the log. The existing three-argument configuration should keep working as it does now.

Before every append, WriteLine checks whether the file at logFilePath exists and is longer than 104857600 bytes. If it is, the file is moved to a name with a yyyyMMdd_hhmmsstt stamp inserted before ".txt", and an empty file is written in its place. Any exception in that step goes only to Debug output, so the append that follows still runs. Nothing else ever touches the archived files. Every rotation leaves one more file of just over 100 MiB beside the live log, and nothing reclaims that space. For a long-running service writing at Debug level, the only limit is the disk.

The threshold is a literal inside WriteLine, so no caller can choose a smaller file or a different retention without editing the class. The only setup hook is Configure(directory, name, level). The service calls it twice, once with LogLevels.Debug and again with its configured level, and both calls must keep compiling and behaving as they do today.

I want the rotation policy to live in two instance fields. maxLogFileSize starts at 104857600L, so the default threshold stays exactly where it is. maxArchiveCount starts at 10. I also want a second Configure overload that takes the size and count along with the existing three values. The three-argument Configure stays untouched and does not reset the policy, so the service's two calls still give the same file path, level and threshold. The one visible difference is that, after a rotation, only the ten newest archives remain. That default is deliberate. A cap that nobody turns on would not help the service, which is the main reason for the work.

The new overload validates first: a size of zero or less, or a negative count, throws ArgumentOutOfRangeException before anything is changed. A count of zero means "keep every archive", which is today's behaviour for anyone who wants it. The overload then delegates to the three-argument Configure for directory, name, level and path. After that it sets the two policy fields while holding writeLock rather than instanceLock. WriteLine reads them under writeLock, so a long written on one thread is never read half-updated on another.

The rotation block moves out of WriteLine into a private RotateIfNeeded, called at the same spot under the same lock. Its body is the same check and move, with the literal replaced by this.maxLogFileSize. The archive name is still built by the same Replace on logFilePath, so archives keep the names they have always had. Nothing that reads or collects those files sees a new format. A local flag is set only once File.Move has succeeded. Pruning depends on that flag, so a failed move never deletes anything, while a successful move followed by a failed WriteAllText still prunes. The archive exists in that case, and the append recreates the live file anyway. The existing Debug message in the catch stays word for word.

I considered pruning on every write instead of only after a rotation. That would list the directory on every log line, which is far too much work on the hot path of a logger. Rotation is the only moment the archive count can grow, so it is the natural point to enforce the cap. I also considered making Configure prune once at startup, so old surplus archives go sooner. That would put file deletion into a call the service makes twice during start-up, and the surplus goes at the next rotation anyway.

PruneArchives lists files in logDirectory matching logName followed by "*.txt". The pattern alone is far too loose. It matches the live log itself. It matches another instance's log when one name is a prefix of another, such as a second instance called "NetFlowCollector2" next to "NetFlowCollector". On Windows, a three-character extension in a pattern can also match longer extensions. So every candidate goes through IsArchiveName, which needs three things. The name must start with logName and end with ".txt". At least fifteen characters must lie between the two. Those fifteen must be eight digits, an underscore and six digits, the fixed part of yyyyMMdd_hhmmss. The "tt" designator that follows is culture-dependent and can be empty, so I don't check it, beyond allowing anything after those fifteen characters.

A few names show how the filter behaves. For logName "NetFlowCollector", the live file "NetFlowCollector.txt" has nothing between prefix and extension and is rejected. "NetFlowCollector2.txt" has a single character and is rejected. "NetFlowCollector20240105_031502PM.txt" has "20240105_031502PM" there, and its first fifteen characters fit the shape, so it is an archive. An archive of the "NetFlowCollector2" instance, "NetFlowCollector220240105_031502PM.txt", has an underscore at index 9 rather than 8 and is rejected. The length test comes before the Substring, which also avoids a negative length for odd names such as a logName that itself ends in ".txt".

Ordering needs care. The stamp uses hh, the 12-hour clock, plus an AM/PM designator. Sorting by name would put "…_010000PM" before "…_110000AM" on the same day, so name order is not time order. The archives are sorted by LastWriteTimeUtc, newest first. A move keeps the last write time, so each archive carries the time of the last line appended before it was rotated out, and that follows rotation order. Everything from index maxArchiveCount onward is deleted.

Failures in pruning must not lose log lines or escape WriteLine, as with the existing rotation catch. If listing the directory fails, a Debug line names the directory and the message, and pruning gives up. Each delete has its own catch, so one locked file does not stop the rest. I deliberately avoid ex.TargetSite in these new messages. It can be null, and a NullReferenceException thrown from a catch block would escape the logger entirely.

Sorting into a List<FileInfo> needs System.Collections.Generic, so that import goes in next to System. The header comment also gains a sentence about archiving and retention, since it currently describes the class as writing one file and nothing more.

Here are two worked examples. Under the present lines, with the service's configuration, a log that crosses 100 MiB for the eleventh time leaves eleven archives beside the live file, and the twentieth rotation leaves twenty. Under the new lines the same calls leave ten archives after the eleventh rotation, the one with the oldest last write time having been deleted. After any later rotation there are still ten. A caller using Configure(dir, "Collector", LogLevels.Info, 1048576L, 3) rotates once the live file is longer than 1 MiB, so a file of exactly 1048576 bytes does not rotate. The comparison stays strictly greater-than, as today. That caller never holds more than three archives.

There are edge cases to keep in mind. Archives written before this change have the same names, so the first rotation after an upgrade may delete several old ones at once, leaving only the newest ten. That is the intended outcome, but it is the change a user will notice. Two rotations within the same second would collide on the archive name and make File.Move throw. That risk is unchanged; the flag then stays false and nothing is pruned. If logFilePath is still null because Configure never ran, File.Exists returns false, no rotation happens and no pruning is attempted.

A test should pin down several things. Set a tiny maximum size and a count of two, then write until the log rotates four times: only the two newest archives should remain, and the live file should be untouched. A file such as "Collector2.txt", or another instance's archive sharing the directory, should survive pruning. A count of zero should keep every archive. A size of zero or less, or a negative count, passed to the new overload should throw without changing the current path or level. The three-argument Configure should leave a previously configured size and count in place.

@@ -3,8 +3,11 @@
  * messages above the configured level. The static helpers format text and hand it with a level to
  * WriteLine. Configure sets the directory, name, level and path; until it runs the path is null,
  * the append throws and the empty catch drops the line. Writes are serialized on one lock.
+ * When the file grows past the size limit it is moved aside under a stamped name, and only the
+ * newest archived files up to the retention count are kept; older ones are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -62,6 +65,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Configures the log as above and also sets the rotation policy: the size in bytes past which
+	/// the file is archived, and how many archived files are kept. A count of zero keeps them all.
+	/// </summary>
+	public static void Configure(string directory, string name, LogLevels level, long maxFileSize, int maxArchives)
+	{
+		if (maxFileSize <= 0L)
+		{
+			throw new ArgumentOutOfRangeException("maxFileSize");
+		}
+		if (maxArchives < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxArchives");
+		}
+		Logger.Configure(directory, name, level);
+		object syncRoot;
+		// The policy is read by WriteLine under writeLock, so it is written under the same lock.
+		Monitor.Enter(syncRoot = Logger.Instance().writeLock);
+		try
+		{
+			Logger.Instance().maxLogFileSize = maxFileSize;
+			Logger.Instance().maxArchiveCount = maxArchives;
+		}
+		finally
+		{
+			Monitor.Exit(syncRoot);
+		}
+	}
+
 	public static void LogStatus(string message)
 	{
 		Logger.Instance().WriteLine(message, LogLevels.Status);
@@ -145,21 +177,9 @@
 		Monitor.Enter(syncRoot = this.writeLock);
 		try
 		{
-			try
-			{
-				// 104857600 bytes is 100 MiB; past that, the file is moved to a name with a
-				// yyyyMMdd_hhmmsstt stamp inserted before .txt and an empty file takes its place.
-				// A failure here goes only to Debug output, so the append below still runs.
-				if (File.Exists(this.logFilePath) && new FileInfo(this.logFilePath).Length > 104857600L)
-				{
-					File.Move(this.logFilePath, this.logFilePath.Replace(".txt", string.Format("{0}.txt", DateTime.Now.ToString("yyyyMMdd_hhmmsstt"))));
-					File.WriteAllText(this.logFilePath, string.Empty, Encoding.Default);
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(string.Format("Exception occured with message: {0}, method: {1}, message: {2}", ex.TargetSite.Module.Name, ex.TargetSite.Name, ex.Message));
-			}
+			// Archiving and pruning failures go only to Debug output, so the append below still
+			// runs.
+			this.RotateIfNeeded();
 			try
 			{
 				string text = DateTime.Now + "\t" + "Status" + "\t" + message + Environment.NewLine;
@@ -176,6 +196,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Called under writeLock before each append. Past maxLogFileSize bytes (104857600, 100 MiB,
+	/// unless configured) the file is moved to a name with a yyyyMMdd_hhmmsstt stamp inserted
+	/// before .txt, an empty file takes its place and the archives beyond maxArchiveCount are
+	/// deleted. A failure goes only to Debug output, so the caller's append still runs.
+	/// </summary>
+	private void RotateIfNeeded()
+	{
+		bool rotated = false;
+		try
+		{
+			if (File.Exists(this.logFilePath) && new FileInfo(this.logFilePath).Length > this.maxLogFileSize)
+			{
+				File.Move(this.logFilePath, this.logFilePath.Replace(".txt", string.Format("{0}.txt", DateTime.Now.ToString("yyyyMMdd_hhmmsstt"))));
+				rotated = true;
+				File.WriteAllText(this.logFilePath, string.Empty, Encoding.Default);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.WriteLine(string.Format("Exception occured with message: {0}, method: {1}, message: {2}", ex.TargetSite.Module.Name, ex.TargetSite.Name, ex.Message));
+		}
+		if (rotated && this.maxArchiveCount > 0)
+		{
+			this.PruneArchives();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the maxArchiveCount most recently written archives of this log and deletes the rest.
+	/// Archives are ordered by last write time because the 12-hour stamp in their names does not
+	/// sort in time order.
+	/// </summary>
+	private void PruneArchives()
+	{
+		FileInfo[] candidates;
+		try
+		{
+			candidates = new DirectoryInfo(this.logDirectory).GetFiles(this.logName + "*.txt");
+		}
+		catch (Exception ex)
+		{
+			Debug.WriteLine(string.Format("Listing log archives in {0} failed: {1}", this.logDirectory, ex.Message));
+			return;
+		}
+		List<FileInfo> archives = new List<FileInfo>();
+		foreach (FileInfo file in candidates)
+		{
+			if (this.IsArchiveName(file.Name))
+			{
+				archives.Add(file);
+			}
+		}
+		archives.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+		for (int i = this.maxArchiveCount; i < archives.Count; i++)
+		{
+			try
+			{
+				archives[i].Delete();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Format("Deleting log archive {0} failed: {1}", archives[i].FullName, ex.Message));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for logName followed by a yyyyMMdd_hhmmss stamp, any designator and .txt. The live
+	/// file and the logs of other instances whose names merely start with logName do not match.
+	/// </summary>
+	private bool IsArchiveName(string fileName)
+	{
+		if (fileName.Length < this.logName.Length + 15 + 4
+			|| !fileName.StartsWith(this.logName, StringComparison.OrdinalIgnoreCase)
+			|| !fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		string stamp = fileName.Substring(this.logName.Length, fileName.Length - this.logName.Length - 4);
+		if (stamp[8] != '_')
+		{
+			return false;
+		}
+		for (int i = 0; i < 15; i++)
+		{
+			if (i != 8 && !char.IsDigit(stamp[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private string logFilePath;
 
 	private string logDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NetFlowCollector");
@@ -185,6 +299,10 @@
 	private LogLevels logLevel = LogLevels.Error;
 
 	private object writeLock = new object();
+
+	private long maxLogFileSize = 104857600L;
+
+	private int maxArchiveCount = 10;
 
 	private static object instanceLock = new object();
 
